The `Conectado` property becomes true on the first connection and never goes back to false. After the equipment drops, the application still reports it as connected.

Bilhetes and 22-byte data packets that were queued for an INNER also survive its disconnection. A later `ReceiveData` for that INNER can hand them out as if they were current.

A disconnection should update the connection state and discard what was pending for that INNER.

Today `innerInterface_Connected` sets `conectado = true` and adds a fresh `CollectionClient` to `envelope` for the INNER. `innerInterface_Disconnected` does only two things. It removes the INNER from `Equipamento.getInstanceInners()` and drops its entries from `listaResposta`. Nothing else in the handler writes `conectado`, so `Conectado` keeps returning true even after every INNER has gone.

The per-inner queues in `envelope` are also left untouched on disconnect. Unsolicited tickets and the 22-byte data packets that `innerInterface_Ticket` stored there stay in place. `ReceiveData` with command 207 or 204 looks only at `envelope.Item(numeroInner)` and the `Count()` of those queues, not at whether the INNER is still connected. So it keeps returning true and handing out packets from a session that no longer exists.

For the state, I recompute `conectado` right after removing the INNER, inside the same lock on `Equipamento.getInstanceInners()`. It becomes true only while that table still holds at least one INNER. I prefer this to setting it to false outright, because one INNER dropping must not make the whole interface look disconnected while others are still talking to it.

For the queues, I empty the INNER's `Bilhetes` and `Dados` with the existing `Count()` and `Remover(0)` operations, rather than replacing the `CollectionClient`. Replacing it would need an operation on `CollectionClients` beyond `Adicionar` and `Item`, and its replacement semantics would still have to be checked. Clearing in place works whatever `Adicionar` does on the next connection.

The clearing runs under `lock (this)`, the same lock `innerInterface_Ticket` takes when it fills these queues. A ticket arriving during the teardown then cannot interleave with the clearing. If the INNER never got an entry in `envelope`, `Item` probably returns null, and the helper simply returns.

Dropping an unacknowledged bilhete does not lose it. It was never answered with ACK, so the equipment will probably send it again after reconnecting. `innerInterface_Ticket` only accepts a bilhete when `Bilhetes.Count() == 0`, so a stale leftover could otherwise block the resent one if the same `CollectionClient` were kept.

As an example, take INNER 13 with one 22-byte packet queued, which then disconnects. With the present lines, `ReceiveData(13, 207, ref bilhete, 22)` still returns true with that old packet, and `Conectado` stays true. With the new lines the queue is empty, the same call returns false, and `Conectado` is false if 13 was the only INNER. If INNER 8 is still connected when 13 drops, `Conectado` stays true. A test should connect one INNER, queue a data packet, force a disconnect, and then assert both the false `ReceiveData` and the false `Conectado`. I also document on the property that it now means "at least one INNER connected".

@@ -61,6 +61,9 @@
         private static List<RespostaInner> listaResposta = new List<RespostaInner>();
         private bool conectado;
 
+        /// <summary>
+        /// Indica se há ao menos um INNER conectado no momento.
+        /// </summary>
         public bool Conectado
         {
             get
@@ -365,10 +368,30 @@
             lock (Equipamento.getInstanceInners())
             {
                 Equipamento.getInstanceInners().Remove(e.NumeroInner);
+                conectado = Equipamento.getInstanceInners().Count > 0;
             }
             lock (listaResposta)
             {
                 listaResposta.RemoveAll(a => a.NumeroInner == e.NumeroInner);
+            }
+            DescartarPacotes(e.NumeroInner);
+        }
+
+        /// <summary>
+        /// Descarta os bilhetes e dados pendentes de um INNER desconectado,
+        /// para que não sejam entregues depois da queda da conexão.
+        /// </summary>
+        private void DescartarPacotes(int numeroInner)
+        {
+            lock (this)
+            {
+                CollectionClient innerPacotes = envelope.Item(numeroInner);
+                if (innerPacotes == null)
+                    return;
+                while (innerPacotes.Bilhetes.Count() > 0)
+                    innerPacotes.Bilhetes.Remover(0);
+                while (innerPacotes.Dados.Count() > 0)
+                    innerPacotes.Dados.Remover(0);
             }
         }
 
